Taps are accepted that should not be. The movement check compares each position's distance from the screen corner, not how far the finger actually travelled. A circular drag around the origin therefore counts as no movement. A touch that starts on empty space, or slides off the object, can still end as a tap on a button. Taps should only come from touches that stay on one object and barely move.

Each frame, Update raycasts last frame's first position. When the ray hits and `newTouch` is set, a tap candidate starts: `addedMovement` goes to zero, `qualifyAsTap` becomes true and `tapQualifier` records the object's name. On later frames that also hit, it adds `Mathf.Abs(_touchPos[0].magnitude - _touchedPos[0].magnitude)`. It cancels the tap if the name changes or the sum passes 23. That measures change in distance from the screen origin, not distance moved. A finger going from (100,0) to (0,100) adds 0 even though it crossed about 141 units. Only radial motion is ever counted.

The other weakness is that the whole check sits inside the raycast-hit branch. When last frame's position hits nothing, no movement is summed and `qualifyAsTap` is left as it was. `newTouch` also stays true. Take a press that lands on empty space and drags onto "OkButton". The first frame over the button counts as a fresh touch, so releasing there reports a tap on it. That contradicts "a touch that began on an object". A touch that starts on a button, wanders off over nothing and returns also keeps its tap. Worse, if it starts on nothing, `qualifyAsTap` can still be true from the previous tap. It stays true until the finger reaches an object or the one-second timer runs out.

I will measure movement as `Vector3.Distance` between the two first positions. I will also sum it on every held frame, before the raycast, guarded by `!newTouch` so the landing frame adds nothing. That matches what happened before for the first frame. A miss now sets `qualifyAsTap` to false. `newTouch` is cleared on every held frame, not only on a hit, so a touch that begins off every object cannot become a tap later. The hit branch keeps its name and 23-unit test unchanged. I considered only fixing the distance formula. But movement summed only while over a collider would still undercount, and the drag-onto-button case would survive. Both belong to the same promise in the class summary, which I update so it no longer understates the rule.

Worked values: (100,0) then (130,0) adds 30 before and after, and it cancels. (100,0) then (0,100) adds 0 today and about 141.4 now, so the tap is cancelled. Press on empty space, drag onto "OkButton", release: today `getObjectTapped` returns "OkButton"; with the change it returns the empty string. A still press and release on a button behaves as before. `addedMovement` only grows when both lists are non-empty and `newTouch` is false. The reset on release is still done by `if (!isTouching())` below.

Edge cases: with interaction off, `newTouch` is forced false. The first enabled frame has an empty `_touchedPos`, which sets it true again, so a finger held across the switch starts cleanly. The one-second timer is untouched. Tests should pin down the following cases. A curved drag of constant radius cancels the tap. Drag-onto-button yields no tap. Leaving an object and returning yields no tap. A still tap on "YesButton" is still reported on the release frame.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Polls touch or mouse input each frame into two lists, this frame's positions and last frame's,
 /// and raycasts last frame's first position to find the object under the finger. A tap is reported
-/// on the first frame with no input after a touch that began on an object. The touch must not have
-/// hit a differently named object, must have moved no more than 23 units in total and must have
-/// lasted under a second. Other scripts query by object name, and while TempVariables disallows
-/// interaction, all input state is cleared.
+/// on the first frame with no input after a touch that began on an object. The touch must have
+/// stayed over objects of that name, must have moved no more than 23 units in total, summed as
+/// straight-line distance between frames, and must have lasted under a second. Other scripts
+/// query by object name, and while TempVariables disallows interaction, all input state is
+/// cleared.
 /// </summary>
 public class TouchManager : UnityEngine.MonoBehaviour
 {
@@ -107,13 +108,21 @@
 			touched = false;
 			if (_touchedPos.Count > 0)
 			{
+				// Movement is the straight-line distance between last frame's and this frame's
+				// first positions, summed on every held frame whether or not the finger is over an
+				// object: (100,0) then (0,100) adds about 141, and (100,0) then (130,0) adds 30;
+				// both cancel the tap.
+				if (!newTouch && _touchPos.Count > 0)
+				{
+					addedMovement += UnityEngine.Vector3.Distance(_touchPos[0], _touchedPos[0]);
+				}
 				UnityEngine.RaycastHit raycastHit = default(UnityEngine.RaycastHit);
 				if (UnityEngine.Physics.Raycast(camera.ScreenPointToRay(_touchedPos[0]), out raycastHit))
 				{
 					touchedHitInfo = raycastHit;
 					touched = true;
-					// newTouch is set on frames with no previous positions, so the first hit after
-					// a release starts a fresh tap with zero movement and the hit object's name as
+					// newTouch is set on frames with no previous positions, so a touch that lands on
+					// an object starts a fresh tap with zero movement and the hit object's name as
 					// qualifier.
 					if (newTouch)
 					{
@@ -121,23 +130,19 @@
 						qualifyAsTap = true;
 						tapTimer = 0f;
 						tapQualifier = raycastHit.transform.name;
-						newTouch = false;
 					}
-					else
+					else if (touchedHitInfo.transform.name != tapQualifier || addedMovement > 23f)
 					{
-						if (_touchPos.Count > 0 && _touchedPos.Count > 0)
-						{
-							// Sums the change in distance from the screen origin between frames:
-							// (100,0) then (0,100) adds 0, while (100,0) then (130,0) adds 30 and
-							// cancels the tap.
-							addedMovement += UnityEngine.Mathf.Abs(_touchPos[0].magnitude - _touchedPos[0].magnitude);
-						}
-						if (touchedHitInfo.transform.name != tapQualifier || addedMovement > 23f)
-						{
-							qualifyAsTap = false;
-						}
+						qualifyAsTap = false;
 					}
 				}
+				else
+				{
+					// A touch that begins off every object, or slides off one, never qualifies, so
+					// dragging onto a button and releasing is not a tap.
+					qualifyAsTap = false;
+				}
+				newTouch = false;
 			}
 			else
 			{
